The tests for the joystick, wing planes, voice channel and store orders each cover only the first use. Nothing checks that:
- a second press after a release starts fresh from its own point;
- a drag with no press sends nothing;
- both wing planes snap on a large jump, rather than only the first;
- a step of exactly two units still eases;
- the voice leave callback follows only LeaveChannel, and a second channel can be joined afterwards;
- a valid init after a rejected one takes effect;
- a failed order passes back the right product and quantity, and reports only once.

These cases should be pinned down so later changes cannot quietly break them.

Each group of cases in this suite covers one pass through the feature. Together they leave out the second use, the boundary and the negative case. I want to fill those gaps without weakening any existing assertion. Where an existing check stays valid, I only make it stricter.

The first joystick test presses at (+10, 0) from the centre and drags twice. It then releases and checks the STOP message and that the thumb is back at Vector3.zero. Nothing after the release is exercised. A joystick that kept its old press point, or never sent MOVE again after the first press, would pass every current test.

So I add a case with two presses. The first press is at the centre, dragged to +20 and released, which gives DRAG, MOVE and STOP. The second press is at (0, -5) and is dragged to (0, -25).

The axis is measured from the press point, which the existing comment already states. Under that rule the second drag must give (0, -20), not (0, -25), which is what a stale centre-based origin would give. The press at 5 below the centre sits well inside the range the first test already accepts, since a press at 10 to the right is taken there.

The expected message sequence is DRAG, MOVE, STOP, DRAG, MOVE. I compare only the first two elements of each body, as the first test does, because the STOP body has no axis. The axis of bodies 3 and 4 and the thumb's local position are checked with Near. In the first test the thumb ends at the clamped axis, so here it should sit at (0, -20).

The second joystick gap is a drag with no press at all. The held-still test shows that a press outside the thumb is ignored and that its drag then sends nothing. The plainer case, OnDrag arriving with no OnPointerDown, is not covered.

For that case I drag to +30 and run seven frames. I then assert that the list is empty and the thumb is still at Vector3.zero. Running frames matters, because the held-still test shows that Update can repeat MOVE by itself. A joystick that treated the drag as live would send something within those frames.

For the wing planes, WingPlaneSnapsAtOncePastTwoUnits currently compares only planes[0] with slots[0]. The helper builds two planes, and the ease test already checks both by comparing the slot positions with the plane positions in order. I use the same comparison in the snap test. That still requires plane 0 to be exactly on its slot, so the check only gets stricter. It also catches a snap that applies to the first plane only.

The comment says the snap happens for "more than two units", but only a three-unit jump is tested. A step of exactly two units is the boundary. Under "more than", a distance of 2 is not more than 2, so the plane should ease.

I add a case that moves the aircraft from (100, 50) to (102, 50). The layer sits at the origin, and the slot offsets come from an IntVector2, so every position involved is a whole number. The distance is exactly 2 in float, with no rounding that could tip it over the limit.

In the one-unit test, one frame leaves the plane between 0.5 and 0.95 from its slot. If easing moves the plane a fixed fraction of the gap, a two-unit step leaves it between 1 and 1.9. That is the range I assert. Under a >= comparison the plane would land on its slot and read 0, which fails the range. This is the mistake the case is meant to catch.

For voice, the existing test joins room1, runs 75 frames, leaves and looks for the leave line. It does not show that the leave callback depends on LeaveChannel. A manager that logged onLeaveChannel on some timer, or from its stats polling, would still pass.

I add a case that joins room1 and runs the same 75 frames without leaving. It asserts that the join line is there and that "onLeaveChannel callback" is not, using Assert.DoesNotMatch. I leave the stats line out of this case. The existing test leaves before reading the log, and I do not want to tie the new case to exactly when stats arrive.

A second voice case joins room1, runs two frames, leaves, runs one frame, then joins room2 and runs two frames. The existing poll test shows that a join callback appears after two frames, so two frames per join is enough.

This case asserts that the log holds two "joinChannel callback" lines, using the same split-count idiom the poll test uses. It also checks that the leave line comes before "channel: room2". The tap line reads "channel name room2", so it cannot match "channel: room2", and the index found belongs to the callback.

If no room2 callback appears, IndexOf gives -1. The check InRange(leave, 0, -1) then fails, which is the behaviour I want. If the manager rejected a second join after leaving, the count would read 1 and the test would fail. Each case goes through the Voice helper, which builds its own GameMain and restores Console. The constructor destroys the engine before each test, so the cases do not share state.

For orders, RejectedInitKeepsOldValues shows that two bad init calls leave (3, "gold_100", 1) in place. It does not show that the action still accepts a good call afterwards. A bug that set a rejected flag and ignored every later init would pass today.

I extend that test. After the existing assertion, init(4, "gold_200", 2) must return true, and the three properties must read (4, "gold_200", 2). The check on the old values stays exactly as it is.

FailedOrderReportsNullOrderID records only the order id, into a string that starts as "unset". It would not notice a failure callback that dropped the product id or quantity, or fired twice. I switch it to collect every argument list, in the same style as OrderIsUnpaidUnlessTheServiceIsSetToPay.

It then asserts through Assert.Single that there is exactly one report, and that the report equals (action, false, null, "gold_100", 1). The null order id is still checked, now as one position in that array. The check that OrderID keeps "x" stays the same. The comment on that test now also mentions the product and quantity.

Taking the examples through both versions makes the difference concrete. With a press at (0, -5) and a drag to (0, -25), a stale origin at the centre would report (0, -25), and the correct behaviour gives (0, -20). With a two-unit step, a snap rule of >= 2 puts the plane at distance 0, while the intended > 2 leaves it between 1 and 1.9.

The file header still describes the four parts correctly, and the Voice helper's comment still names the test that checks the frame rate. Neither comment needs to change. Every new case goes through helpers that already exist: OpenJoystick, At, Near, WingPlanes, Voice and FailedWithOrderID. The only calls I add are Assert.DoesNotMatch, Assert.Empty, Assert.Single and string.IndexOf with StringComparison.Ordinal. These come from xUnit and from System, which the file already uses.

@@ -87,6 +87,25 @@
     }
 
     [Fact]
+    public void JoystickPressAfterReleaseStartsFromTheNewPressPoint()
+    {
+        var sent = new List<object[]>();
+        JoystickController joystick = OpenJoystick(sent, out Vector2 c);
+        joystick.OnPointerDown(At(c.x, c.y));
+        joystick.OnDrag(At(c.x + 20, c.y));
+        joystick.OnPointerUp(At(c.x + 20, c.y));
+        // The first press gives DRAG, MOVE and STOP. A second press 5 below the centre measures
+        // from its own point, so dragging to (0, -25) gives (0, -20), and it sends DRAG and MOVE
+        // again as a fresh press does.
+        joystick.OnPointerDown(At(c.x, c.y - 5));
+        joystick.OnDrag(At(c.x, c.y - 25));
+        Assert.Equal(new object[] { 1, "JOYSTICK_DRAG", 1, "JOYSTICK_MOVE", 1, "JOYSTICK_STOP", 1, "JOYSTICK_DRAG", 1, "JOYSTICK_MOVE" }, sent.SelectMany(b => b.Take(2)));
+        Near(new Vector2(0, -20), (Vector2)sent[3][2]);
+        Near(new Vector2(0, -20), (Vector2)sent[4][2]);
+        Near(new Vector2(0, -20), joystick.transform.Find("Thumb").localPosition);
+    }
+
+    [Fact]
     public void JoystickHeldStillMovesAgainOnceAndPressOutsideThumbIsIgnored()
     {
         var sent = new List<object[]>();
@@ -112,6 +131,19 @@
         joystick.OnDrag(At(c.x + 50, c.y));
         Host.RunFrames(7);
         Assert.Equal(4, sent.Count);
+    }
+
+    [Fact]
+    public void JoystickDragWithoutPressSendsNothingAndLeavesTheThumb()
+    {
+        var sent = new List<object[]>();
+        JoystickController joystick = OpenJoystick(sent, out Vector2 c);
+        // With no press the drag and the frames after it send nothing, and the thumb stays at the
+        // centre.
+        joystick.OnDrag(At(c.x + 30, c.y));
+        Host.RunFrames(7);
+        Assert.Empty(sent);
+        Assert.Equal(Vector3.zero, joystick.transform.Find("Thumb").localPosition);
     }
 
     // A seat with two wing-plane levels, built as CreateAircrafts builds them.
@@ -157,11 +189,22 @@
     public void WingPlaneSnapsAtOncePastTwoUnits()
     {
         var (aircraft, slots, planes) = WingPlanes();
-        // A three-unit jump is more than two units, so the plane lands on its slot in the same
-        // frame.
+        // A three-unit jump is more than two units, so both planes land on their slots in the
+        // same frame.
         aircraft.localPosition += new Vector3(3, 0, 0);
         Host.RunFrames(1);
-        Assert.Equal(slots[0].position, planes[0].position);
+        Assert.Equal(slots.Select(s => s.position), planes.Select(p => p.position));
+    }
+
+    [Fact]
+    public void WingPlaneEasesAtExactlyTwoUnits()
+    {
+        var (aircraft, slots, planes) = WingPlanes();
+        // Two units is not more than two, so the plane eases: the same fraction of the gap as for
+        // a one-unit step leaves it 1 to 1.9 away after one frame.
+        aircraft.localPosition += new Vector3(2, 0, 0);
+        Host.RunFrames(1);
+        Assert.InRange(Vector3.Distance(planes[0].position, slots[0].position), 1f, 1.9f);
     }
 
     static string Voice(Action<StringWriter> run)
@@ -200,6 +243,37 @@
         Assert.Matches(@"joinChannel callback uid: [1-9]\d*, channel: room1, version: \S+", log);
         Assert.Matches(@"onRtcStats callback duration 2, .*\n.*Mixing File Meta", log);
         Assert.Matches(@"onLeaveChannel callback duration \d+, tx: \d+", log);
+    }
+
+    [Fact]
+    public void VoiceStaysInTheChannelUntilLeave()
+    {
+        string log = Voice(_ =>
+        {
+            AgoraGamingManager.Instance.JoinChannel("room1");
+            Host.RunFrames(75);
+        });
+        // Without LeaveChannel there is no leave callback, however many frames run.
+        Assert.Matches(@"joinChannel callback uid: [1-9]\d*, channel: room1", log);
+        Assert.DoesNotMatch(@"onLeaveChannel callback", log);
+    }
+
+    [Fact]
+    public void VoiceJoinsAnotherChannelAfterLeaving()
+    {
+        string log = Voice(_ =>
+        {
+            AgoraGamingManager.Instance.JoinChannel("room1");
+            Host.RunFrames(2);
+            AgoraGamingManager.Instance.LeaveChannel();
+            Host.RunFrames(1);
+            AgoraGamingManager.Instance.JoinChannel("room2");
+            Host.RunFrames(2);
+        });
+        // Each join gets its own callback, and the room2 one comes after the leave callback.
+        Assert.Equal(2, log.Split("joinChannel callback").Length - 1);
+        int leave = log.IndexOf("onLeaveChannel callback", StringComparison.Ordinal);
+        Assert.InRange(leave, 0, log.IndexOf("channel: room2", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -249,6 +323,9 @@
         Assert.False(action.init(-1, "gold_200", 2));
         Assert.False(action.init(4, "", 2));
         Assert.Equal((3, "gold_100", 1), (action.IAPItemID, action.ProductID, action.Quantity));
+        // A valid call after the rejected ones still replaces all three.
+        Assert.True(action.init(4, "gold_200", 2));
+        Assert.Equal((4, "gold_200", 2), (action.IAPItemID, action.ProductID, action.Quantity));
     }
 
     /// <summary>
@@ -266,13 +343,14 @@
     [Fact]
     public void FailedOrderReportsNullOrderID()
     {
-        string reported = "unset";
+        var results = new List<object[]>();
         var action = new FailedWithOrderID();
-        action.OnActionOrdered = (a, success, orderID, productID, quantity) => reported = orderID;
+        action.OnActionOrdered = (a, success, orderID, productID, quantity) => results.Add(new object[] { a, success, orderID, productID, quantity });
         action.init(3, "gold_100", 1);
         action.Execute();
-        // On failure the callback gets null, while OrderID keeps the id from the response.
-        Assert.Null(reported);
+        // On failure the single callback gets null with the product and quantity from init,
+        // while OrderID keeps the id from the response.
+        Assert.Equal(new object[] { action, false, null, "gold_100", 1 }, Assert.Single(results));
         Assert.Equal("x", action.OrderID);
     }
 }
